When the tabs no longer fit, the panel fills the row from the left and sends everything after the first misfit to the overflow list. A selected tab far enough along the row therefore loses its header, and the user cannot see which tab is active. Template authors need an opt-in setting on OverflowTabPanel, `KeepSelectedVisible`, off by default and usable from XAML, that always keeps the selected tab's header in the row. Tab order must stay as it is, a header wider than the row must be held to the row's width, and panels without the setting must split exactly as today.

The split today is a single walk over InternalChildren. Each visible child is taken while widthUsed plus its own desired width stays within availableSize.Width. The first child that fails that test ends the walk: it and every visible child after it go into OverflowItems, and the loop breaks. That rule is simple and keeps the order stable, but it knows nothing about the tabs further along.

There is one concession to the selected tab. If the child that fails is itself selected, and OverflowButton and MeasureOverflowButton differ in width by more than 0.1, the tab may overshoot by that difference. This only helps when the selected tab is the one being looked at and the shortfall is small. If an unselected tab fails first, the loop breaks before the selected one is ever considered.

Take four tabs A, B, C and D, each 100 wide, with D selected, 280 available to the split and both buttons 20 wide. A brings the running width to 100 and B to 200. C would need 300, which is over 280, and C is not selected, so C and D both overflow. The row shows A and B, and nothing in it says that D is active.

The cause is that the selected tab's width enters the sum only when its turn comes. To guarantee it a place, I have to set that width aside before any other tab is accepted. With the same numbers, A is tested as 0 used plus 100 reserved plus its own 100, which is 200 and fits. B is tested as 100 plus 100 plus 100, which is 300 and fails. B and C overflow, D joins the row, and the width in use is 200.

I want this behind a setting that is off by default. The tab control subscribes to OverflowItemsChanged and walks OverflowItems, and the existing allowance for two differently sized buttons suggests that the visible button probably changes width with the overflow state. A control built around the idea that the selected tab may sit in the overflow list should not have that changed underneath it. A template that wants the other behaviour can ask for it.

The setting fits best as a dependency property, because the panel lives in a control template and styles or triggers may want to drive it. Registering it with AffectsMeasure means that switching it reruns the split without extra code. No selection handler is needed either: TabItem declares IsSelected as affecting its parent's measure, so picking another tab already brings the panel back into MeasureOverride. The present loop relies on the same thing when it reads IsSelected.

The obvious alternative is to move the selected tab to the front of the row. I reject it because the order of the headers would change as the user clicks, and because a panel that reorders the children it is measuring interferes with whoever owns them. Widening the existing allowance is no better: it would let the row run past its space instead of making room, and it still would not help when an earlier tab stops the walk.

The measuring loop already visits every visible child and asks for its natural width, so that is where I note the selected one, and only when the setting is on. A selected tab whose Visibility is not Visible is skipped before that point. It therefore reserves nothing and appears in neither list, and the remaining tabs split in plain order.

The walk itself moves into SplitItems, which takes the available width and the tab to keep, if any. When there is no such tab the reserved width is zero, and each test is the same comparison as now, including the button allowance, which goes into FitsInRow with its 0.1 threshold intact. A non-empty OverflowItems serves as the sign that the row is full, since the list is cleared at the start of the pass. Once one child has failed, all later ones follow it, except the kept tab.

The reservation has to be released at the right moment. When the walk reaches the kept tab, widthReserved drops to zero and its width moves into widthUsed, so it is never counted twice. That matters when the selected tab comes early. With A selected in the example, A goes in at once, B is tested at 200 and fits, C at 300 fails, and the row is A and B, just as today.

A selected header can be wider than the whole row. If it is 350 wide with 280 available, reserving its natural width would guarantee its place but push it 70 past the edge. I measure it again at the available size, which caps its desired width at 280 and gives a trimming header the chance to show an ellipsis. A wrapping header could grow taller from this, so heightUsed is raised to match. Every other tab with any width then overflows.

One corner deserves a look in the running control. If that oversized tab is the only visible one, it stays in the row and the overflow list is empty, while the overflow button is probably still on display. The control's handling of the button returns early when OverflowItems.Count is zero, so this should be harmless, if a little odd. Hiding the button at that point would give back width and risk the panel switching it on and off between passes, so I leave it alone.

There is also a small difference where the button allowance applies. Without the setting, a selected tab that is 10 too wide stays alongside all of its predecessors if the buttons are 40 and 24 wide. With it, the reservation is strict and the tab just before may overflow instead. I accept that: the promise is about the selected tab, and a row that stays inside its space is easier to reason about. Both lists remain in child order, so anything built from OverflowItems keeps its sequence.

Tests should fix the default first: with the setting off, the four-tab case gives A and B visible and C and D overflowing, and the 16-wide allowance still admits a selected tab at its limit. With it on, the same tabs give A and D visible and B and C overflowing. Further cases should cover a selected tab at the start, one wider than the row, a collapsed selected tab, and a change of selection leading to a new split.

@@ -2,8 +2,10 @@
  * Lays out tab headers in one row and splits the visible children into those that fit the
  * available width and those that overflow, then reports the overflow list through an event.
  * MeasureOverride measures each visible child at its natural width, compares the total with the
- * available width and toggles OverflowButton. ArrangeOverride then places only VisibleItems from
- * left to right. OverflowButton and MeasureOverflowButton are read during measuring, so both must
+ * available width and toggles OverflowButton. With KeepSelectedVisible set, the width of the
+ * selected tab is set aside first, so that tab stays in the row even when tabs before it do not.
+ * ArrangeOverride then places only VisibleItems from left to right. OverflowButton and
+ * MeasureOverflowButton are read during measuring, so both must
  * be set before the first measure pass.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// changed, but not on the pass that returns early to show the button.
         /// </summary>
         public event System.EventHandler<List<UIElement>> OverflowItemsChanged;
+        /// <summary>
+        /// In child order. Never holds the selected tab while KeepSelectedVisible is set.
+        /// </summary>
         public List<UIElement> OverflowItems => _OverflowItems;
         public List<UIElement> VisibleItems => _VisibleItems;
         private ButtonBase _OverflowButton;
@@ -46,6 +51,21 @@
         {
             get => _measureOverflowButton;
             set => _measureOverflowButton = value;
+        }
+        public static readonly DependencyProperty KeepSelectedVisibleProperty =
+            DependencyProperty.Register(
+                nameof(KeepSelectedVisible),
+                typeof(bool),
+                typeof(OverflowTabPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        ///     Keeps the selected tab in the row and lets other tabs overflow in its place.
+        ///     Off by default, in which case the selected tab can overflow like any other.
+        /// </summary>
+        public bool KeepSelectedVisible
+        {
+            get => (bool)GetValue(KeepSelectedVisibleProperty);
+            set => SetValue(KeepSelectedVisibleProperty, value);
         }
         protected override Size MeasureOverride(Size constraint)
         {
@@ -54,6 +74,7 @@
             var availableSize = constraint;
             var widthUsed = 0d;
             var heightUsed = 0d;
+            TabItem keptTab = null;
 
             foreach (UIElement item in InternalChildren)
             {
@@ -64,6 +85,8 @@
                 item.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                 widthUsed += item.DesiredSize.Width;
                 heightUsed = System.Math.Max(heightUsed, item.DesiredSize.Height);
+                if (KeepSelectedVisible && item is TabItem tabItem && tabItem.IsSelected)
+                    keptTab = tabItem;
             }
 
             var width = availableSize.Width;
@@ -91,52 +114,73 @@
                     return new Size(0d, 0d);
                 }
 
-                widthUsed = 0d;
-
-                for (var i = 0; i < InternalChildren.Count; i++)
-                {
-                    var childElement = InternalChildren[i];
-                    if (childElement.Visibility != Visibility.Visible)
-                        continue;
-
-                    // Children are taken in order while their running width fits.
-                    if (widthUsed + childElement.DesiredSize.Width <= availableSize.Width)
-                    {
-                        VisibleItems.Add(childElement);
-                        widthUsed += childElement.DesiredSize.Width;
-                        continue;
-                    }
-
-                    // A selected tab that does not fit may still stay visible when the two buttons
-                    // differ in width: with widths 40 and 24 it may overshoot the available width
-                    // by up to 16.
-                    if (childElement is TabItem tabItem && tabItem.IsSelected)
-                    {
-                        var widthAdjustment =
-                            OverflowButton.DesiredSize.Width - MeasureOverflowButton.DesiredSize.Width;
-                        if (System.Math.Abs(widthAdjustment) > 0.1 &&
-                            widthUsed + childElement.DesiredSize.Width <=
-                            availableSize.Width + widthAdjustment)
-                        {
-                            VisibleItems.Add(childElement);
-                            widthUsed += childElement.DesiredSize.Width;
-                            continue;
-                        }
-                    }
-
-                    // The child that failed and every later visible child overflow, even if a
-                    // later one would fit.
-                    OverflowItems.AddRange(InternalChildren.Cast<UIElement>().Skip(i)
-                                           .Where(c => c.Visibility == Visibility.Visible));
-
-                    break;
-                }
+                // A kept tab wider than the whole row is measured again at the row's width, so its
+                // header can trim instead of running past the edge.
+                if (keptTab != null && keptTab.DesiredSize.Width > availableSize.Width)
+                {
+                    keptTab.Measure(availableSize);
+                    heightUsed = System.Math.Max(heightUsed, keptTab.DesiredSize.Height);
+                }
+
+                widthUsed = SplitItems(availableSize.Width, keptTab);
             }
 
             var ovEvent = OverflowItemsChanged;
             ovEvent?.Invoke(this, OverflowItems);
 
             return new Size(widthUsed, heightUsed);
+        }
+
+        /// <summary>
+        /// Fills both lists in child order and returns the width of the visible items. The width of
+        /// keptTab, which may be null, is set aside first, so that tab never overflows.
+        /// </summary>
+        private double SplitItems(double availableWidth, TabItem keptTab)
+        {
+            var widthUsed = 0d;
+            var widthReserved = keptTab?.DesiredSize.Width ?? 0d;
+
+            foreach (UIElement item in InternalChildren)
+            {
+                if (item.Visibility != Visibility.Visible)
+                    continue;
+
+                if (item == keptTab)
+                {
+                    // From here on the tab counts as used width, not as reserved width.
+                    widthReserved = 0d;
+                }
+                else if (OverflowItems.Count > 0 ||
+                         !FitsInRow(item, widthUsed + widthReserved, availableWidth))
+                {
+                    // The child that failed and every later visible child except keptTab overflow,
+                    // even if a later one would fit.
+                    OverflowItems.Add(item);
+                    continue;
+                }
+
+                VisibleItems.Add(item);
+                widthUsed += item.DesiredSize.Width;
+            }
+
+            return widthUsed;
+        }
+
+        private bool FitsInRow(UIElement item, double widthTaken, double availableWidth)
+        {
+            var widthNeeded = widthTaken + item.DesiredSize.Width;
+            if (widthNeeded <= availableWidth)
+                return true;
+            if (item is not TabItem { IsSelected: true })
+                return false;
+
+            // A selected tab that does not fit may still stay visible when the two buttons
+            // differ in width: with widths 40 and 24 it may overshoot the available width
+            // by up to 16.
+            var widthAdjustment =
+                OverflowButton.DesiredSize.Width - MeasureOverflowButton.DesiredSize.Width;
+            return System.Math.Abs(widthAdjustment) > 0.1 &&
+                   widthNeeded <= availableWidth + widthAdjustment;
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
